The overwriting translation import is tested only for the new value it reports and the texts it leaves behind. Nothing checks which language and old value the change carries, or whether importing the same file again finds nothing to do. Overwriting with a file that has a language the grid lacks should be covered too, since a slip there would silently alter stored translations.

The present overwrite check takes the single change from Import and looks only at its NewValue, then compares the whole list of texts before and after. That covers the stored result well, but says little about the change itself. If ImportCSV reported an OldValue of null, or put the new text in it, the check would still pass. A wrong LanguageId would show up only indirectly, through the saved texts. OldValue is presumably what a person reviewing an import reads before accepting it, so I want it pinned next to the new value.

With the present lines, an import that turns "Downlight 200" into "Downlight 200 LED" is judged by the string "Downlight 200 LED" alone. With the new ones the same change has to read as language 0, old value "Downlight 200", new value "Downlight 200 LED". I then import the same file once more against a fresh TranslationTable(). The grid should by then hold "Downlight 200 LED", equal to the file, so the result has to be empty. That relies on TranslationTable() reading the database anew on each call, which it probably does, but the first run has to confirm it.

The other need is how overwriting meets the grid's language columns. Overwrite should allow an existing text to be replaced; it should not let in a language the grid has no column for. I give this its own test, because the first one edits a single text and would lose its plain meaning if it also carried a second language. The new test exports with language 7 in the grid, then changes one row so that the name becomes "Downlight 2" and the empty language 7 cell becomes "Einbauleuchte". Importing with overwrite into a grid without language 7 must give exactly one change, from "Downlight 200" to "Downlight 2" in language 0. Comparing all texts against the earlier list also proves that no language 7 text slipped into the database.

The same file then goes into a grid that does have language 7, this time without overwrite. The name already matches, so the only change left is the one for language 7, with null as old value and "Einbauleuchte" as new. I leave overwrite off there on purpose: the other language 7 cells are probably empty, and how an overwriting import treats an empty cell is a separate question that I don't want to settle by accident here. At the end the name must still be "Downlight 2".

An alternative is to assert only the final names through GetName, but that would miss an extra change being reported and any stray text elsewhere. The single-change assertion and the full text comparison catch both. Nothing in the import helper needs to change, since it already takes the grid and the overwrite flag as arguments. The existing comparison of all texts stays as it is, ahead of the repeated import, so a failure there still points at the first import.

@@ -23,10 +23,13 @@
 
          var changes = Import(csv, TranslationTable(), true);
 
-         Assert.Equal("Downlight 200 LED", Assert.Single(changes).NewValue);
+         var change = Assert.Single(changes);
+         Assert.Equal((0, "Downlight 200", "Downlight 200 LED"), (change.LanguageId, change.OldValue, change.NewValue));
          // Every text ending in "=Downlight 200" gains " LED"; all others keep their content and
          // order.
          Assert.Equal(before.Select(t => t.EndsWith("=Downlight 200") ? t + " LED" : t), Texts());
+         // The database now matches the file, so importing it again finds nothing to change.
+         Assert.Empty(Import(csv, TranslationTable(), true));
       }
 
       [Fact]
@@ -47,6 +50,29 @@
          // The one change fills the empty cell: no old value, the new text in language 7.
          Assert.Equal((7, null, "Einbauleuchte"), (change.LanguageId, change.OldValue, change.NewValue));
          Assert.Equal("Downlight 200", Luminaire().GetName(0));
+         Assert.Equal("Einbauleuchte", Luminaire().GetName(7));
+      }
+
+      [Fact]
+      public void With_overwrite_a_changed_text_is_replaced_but_a_language_missing_from_the_grid_is_still_left_out() {
+         var csv = Path.Combine(Folder, "texts.csv");
+         Helper.ExportCSV(csv, TranslationTable(7), Database, false);
+         var before = Texts();
+         // In one row the name is changed and the empty language-7 cell after it is filled.
+         File.WriteAllText(csv, File.ReadAllText(csv).Replace("\"Downlight 200\";\"\";", "\"Downlight 2\";\"Einbauleuchte\";"));
+
+         // The grid has no language 7, so overwriting takes the changed name only.
+         var replaced = Assert.Single(Import(csv, TranslationTable(), true));
+
+         Assert.Equal((0, "Downlight 200", "Downlight 2"), (replaced.LanguageId, replaced.OldValue, replaced.NewValue));
+         Assert.Equal(before.Select(t => t.EndsWith("=Downlight 200") ? t.Replace("=Downlight 200", "=Downlight 2") : t), Texts());
+
+         // With language 7 in the grid the same file still has its translation to give; the name
+         // already matches.
+         var filled = Assert.Single(Import(csv, TranslationTable(7), false));
+
+         Assert.Equal((7, null, "Einbauleuchte"), (filled.LanguageId, filled.OldValue, filled.NewValue));
+         Assert.Equal("Downlight 2", Luminaire().GetName(0));
          Assert.Equal("Einbauleuchte", Luminaire().GetName(7));
       }
 
